When the record enumerator fails, the error says almost nothing. A reader whose rows break a constraint gives a general ConstraintException that names no row or column, a damaged snapshot surfaces as a raw gzip or XML error, and reading Current before MoveNext ends in a NullReferenceException. The first two should arrive as HBException with a Russian message and the original error as the inner exception. The constraint message should say how many rows are bad and what is wrong with the first. Current read too early should give InvalidOperationException. Successful enumeration must stay as it is.

The constructor loads the whole reader into a fresh DataTable with a single Load call and lets whatever happens there escape. Load takes over the key, null and length rules that the provider reports for the columns, and enforces them once the rows are in. If a row breaks one, the result is a ConstraintException whose text only says that one or more rows violate non-null, unique or foreign-key constraints. The useful part, which row and which column, sits in the RowError of the rows, and the table goes away with the DataSet before anyone can look at it.

Take a reader with three rows where NAME is declared as not nullable and the second row holds a null, which an outer join can easily produce. Today the caller gets that general sentence and nothing else. With the new handling the message reads "Не удалось прочитать записи: с ошибками 1 из 3. Строка 2:", followed by the framework's own row text, something like "Column 'NAME' does not allow DBNull.Value." That is enough to find the query and the record.

The details have to be collected inside the using block, while the table is still alive, so the catch belongs directly around Load and needs the table in a local variable. I catch ConstraintException only. A connection or provider failure during the read already carries its own message, and turning that into a remark about bad rows would be wrong. I also don't want to switch constraint enforcement off: it would make the error vanish, but it would let through data that is refused today, which is a different decision from explaining the refusal.

HBException is the right type for this because the rest of the program throws it with short Russian messages, and both the management snap-in and its user list have catch blocks for it. The price is that code catching ConstraintException directly would no longer match. I think that is unlikely here, but it still has to be checked. The original exception is kept as the inner one, so neither its type nor its stack trace is lost.

The second spot is ReadXml over the gzip stream. If the bytes are damaged, the decompressor throws InvalidDataException, and if they decompress to something incomplete or malformed, the parser throws XmlException. Both talk about headers or markup to somebody who only asked for the next record. For bytes that don't begin with a gzip header, the caller today sees a complaint about the header; afterwards it gets an HBException saying that the saved records could not be restored because the data is damaged, with the header complaint inside. Since _enumerator is assigned only after ReadXml succeeds, a failed attempt leaves it unset, exactly as now.

I catch those two types by name rather than Exception. Running out of memory or a plain programming mistake should not be reported as damaged data. XmlException needs the System.Xml namespace imported; the assembly is almost certainly referenced already, because DataSet exposes its types. Both catches need the same text, so one small method builds the exception for them.

Current dereferences _enumerator straight away, and its comment admits that this is valid only after MoveNext. Calling it on a new enumerator therefore gives a NullReferenceException, which looks like a defect in this class rather than a misuse of it. The IEnumerator contract names InvalidOperationException for that case, so that is what I throw, and not HBException, because this is a coding error and not something to show a user. Reading Current after the last record still goes to the inner enumerator, as before; detecting that would need extra state, and I leave it alone.

A test should feed a DataTableReader over a table without constraints and check that the same records come out in order. It should then check that a reader with a null in a non-nullable column gives HBException with the bad row's number and a ConstraintException inside, and that Current on a new enumerator throws InvalidOperationException. If GetErrors returns no rows, the message falls back to a general sentence, so the helper never indexes an empty array. Damaged bytes can only be arranged by overwriting _data, probably through reflection, and there the type of the inner exception is worth pinning.

@@ -11,6 +11,7 @@
 using System.Runtime.InteropServices;
 using System.IO;
 using System.IO.Compression;
+using System.Xml;
 
 namespace PELRILOR.ServerSideComponents {
     [ComVisible(true), ComDefaultInterface(typeof(_Exception)), ClassInterface(ClassInterfaceType.None)]
@@ -39,7 +40,14 @@
         /// </summary>
         public HBDataRecordEnumerator(IDataReader reader) {
             using(DataSet dataset = new DataSet()) {
-                dataset.Tables.Add().Load(reader);
+                DataTable table = dataset.Tables.Add();
+                try {
+                    table.Load(reader);
+                } catch(ConstraintException ex) {
+                    // The row errors live in the table, so they are read before the dataset is
+                    // disposed.
+                    throw new HBException(_DescribeRejectedRows(table), ex);
+                }
                 using(MemoryStream stream = new MemoryStream()) {
                     dataset.WriteXml(stream, XmlWriteMode.WriteSchema);
                     this._data = stream.ToArray();
@@ -56,9 +64,30 @@
                 }
             }
         }
+        /// <summary>
+        /// Counts the rows that break a constraint and gives the number and the error of the first
+        /// one; the text of ConstraintException itself names no row.
+        /// </summary>
+        static string _DescribeRejectedRows(DataTable table) {
+            DataRow[] rows = table.GetErrors();
+            if(rows.Length == 0) {
+                return "Не удалось прочитать записи: нарушены ограничения данных.";
+            }
+            return string.Format("Не удалось прочитать записи: с ошибками {0} из {1}. Строка {2}: {3}",
+                rows.Length, table.Rows.Count, table.Rows.IndexOf(rows[0]) + 1, rows[0].RowError);
+        }
+        /// <summary>
+        /// Builds the error for stored bytes that cannot be decompressed or parsed.
+        /// </summary>
+        static HBException _UnreadableSnapshot(Exception innerException) {
+            return new HBException("Не удалось восстановить сохранённые записи: данные повреждены.", innerException);
+        }
         public object Current {
             get {
-                // Valid only after MoveNext has created the inner enumerator.
+                // There is no record until MoveNext has created the inner enumerator.
+                if(this._enumerator == null) {
+                    throw new InvalidOperationException("Текущая запись не определена: сначала необходимо вызвать MoveNext.");
+                }
                 return this._enumerator.Current;
             }
         }
@@ -69,7 +98,13 @@
                 using(MemoryStream stream = new MemoryStream(_data)) {
                     using(GZipStream gzip = new GZipStream(stream, CompressionMode.Decompress)) {
                         DataSet dataset = new DataSet();
-                        dataset.ReadXml(gzip);
+                        try {
+                            dataset.ReadXml(gzip);
+                        } catch(InvalidDataException ex) {
+                            throw _UnreadableSnapshot(ex);
+                        } catch(XmlException ex) {
+                            throw _UnreadableSnapshot(ex);
+                        }
                         this._enumerator = dataset.Tables[0].CreateDataReader().GetEnumerator();
                         gzip.Close();
                     }
